When a network's calculated supply is over the permitted limit and its consumption also exceeds that supply, or its impedance is too high, the explorer node's tooltip mentions only the supply warning. The second problem stays hidden until the first is fixed. The tooltip should report both problems when both are present. The icon and the tooltips for a single problem should stay as they are.

UpdateNetworkStatus tests the supply first. When CurrentSupply is above maxPermissibleCurrentSupply it sets general_danger_full, assigns Networks.StatusWarningToolTipMessage and returns. The test for consumption above supply, or impedance above maxPermissibleImpedance, sits after that return, so it never runs for a network with too much supply. The summary above the method states this precedence openly. One winner makes sense for the icon, because the node has a single icon to set. The tooltip is text and has no such limit, yet it loses the second finding too.

The figures show what goes missing. With supply 2500 and consumption 3000, the present code gives general_danger_full and the warning text alone, although consumption is 500 over supply. Someone who acts on that tooltip and brings the supply down to 2000 with the same load then meets general_danger_wired, a problem that was there all along. With the new code the first result keeps general_danger_full, and its tooltip holds the warning text, a line break and then the alert text. Supply 2500 with consumption 500 and an impedance of 1500 still gives the warning text alone, since 1500 is not above the limit.

I work out the alert condition once, before the supply branch, and use it in both places. The supply branch uses it to choose between one message and two, and the later branch uses it in place of its own comparison. Repeating the comparison inside the supply branch would also work, but then two copies of the same limits could drift apart. The order of the branches and both icon names stay, so anything that binds to the icon gets what it gets today.

Another option is to put the calculated figures into the tooltip. That would need new wording around the numbers, and the messages here come from Networks, which is probably a set of translated resources. Hard-coded words would sit badly beside those, whereas joining the two existing messages needs no new text. I put the warning first so that the opening line agrees with the icon, and I use Environment.NewLine so that each message reads as its own line. Whether the tooltip's view shows the line break properly still has to be checked, as does whether the two texts read well one after the other.

The summary has to change as well, because it should now say that precedence applies to the icon only. A test should pin down four cases: supply 2500 with consumption 3000 gives both messages in order; supply 2500 with low consumption and an impedance of 1501 does the same; supply 2500 with neither alert condition gives the warning text exactly; and supply 1000 with consumption 1200 still gives general_danger_wired with the alert text alone. The first two should also assert that the icon remains general_danger_full.

@@ -196,10 +196,12 @@
 
         /// <summary>
         /// Status is cleared when the network has no devices or when all figures are within limits.
-        /// Otherwise a supply above 2000 takes precedence and shows general_danger_full, even when
-        /// consumption also exceeds supply: supply 2500 with consumption 3000 gives the warning.
-        /// Supply 1000 with consumption 1200, or an impedance above 1500, gives
-        /// general_danger_wired.
+        /// Otherwise a supply above 2000 takes precedence for the icon and shows
+        /// general_danger_full, even when consumption also exceeds supply or the impedance is above
+        /// 1500. The tooltip then carries both messages, the warning first: supply 2500 with
+        /// consumption 3000 gives the warning icon with the warning and alert texts.
+        /// With the supply within its limit, supply 1000 with consumption 1200, or an impedance
+        /// above 1500, gives general_danger_wired and the alert text alone.
         /// </summary>
         private async Task UpdateNetworkStatus(int networkAddress)
         {
@@ -226,14 +228,23 @@
                     return;
                 }
 
+                // Evaluated ahead of the supply limit so that an excessive supply does not hide
+                // these problems from the tooltip.
+                bool hasAlertCondition = networkCalculations.CurrentConsumption > networkCalculations.CurrentSupply
+                    || networkCalculations.Impedance > maxPermissibleImpedance;
+
                 if (networkCalculations.CurrentSupply > maxPermissibleCurrentSupply)
                 {
+                    // Only one icon can be shown, so the warning wins there; the tooltip has room
+                    // for both messages.
                     NetworkSupplyStatusIcon = "general_danger_full";
-                    NetworkSupplyTooltipMessage = Networks.StatusWarningToolTipMessage;
-                    return;
-                }
-
-                if (networkCalculations.CurrentConsumption > networkCalculations.CurrentSupply || networkCalculations.Impedance > maxPermissibleImpedance)
+                    NetworkSupplyTooltipMessage = hasAlertCondition
+                        ? Networks.StatusWarningToolTipMessage + Environment.NewLine + Networks.StatusAlertToolTipMessage
+                        : Networks.StatusWarningToolTipMessage;
+                    return;
+                }
+
+                if (hasAlertCondition)
                 {
                     NetworkSupplyStatusIcon = "general_danger_wired";
                     NetworkSupplyTooltipMessage = Networks.StatusAlertToolTipMessage;
